ProgressControl goes wrong when Max, Min or Value gets a number the bar cannot use as given. If Value is asked to go past Max and then set to exactly Max, the second assignment is lost, and raising Max later makes the bar jump to the old, too large number. Max behaves the same way against Min. Separately, a very large but finite bound makes the setter throw an overflow error after the bar has already changed. The last number assigned should always win, and large finite bounds should show a correct percentage. Ordinary use must look the same.

The three setters share one pattern: compare the incoming number with what the inner ProgressBar currently reports, and do nothing if they match. That is a sound shortcut only if the bar reports what it was last told. It does not always do so, because a WPF range control corrects its numbers. Maximum is held at or above Minimum, and Value is held between the two.

The correction does not discard the original number. The dependency property system keeps the assigned number as the local value and exposes the corrected one through the getter. When a bound moves, the correction is run again from the kept number. This is helpful when a caller sets Value before Max, since the value springs to its intended place once the bound allows it. It also means the bar can hold a request that its getter does not show.

Take the defaults, Min 0 and Max 10. Value = 20 differs from the current 0, so the bar takes it, keeps 20 and reports 10. Then Value = 10 arrives. The present test compares 10 with the reported 10, finds them equal and skips the assignment, so the bar still remembers 20. When Max becomes 100, the bar corrects again from 20 and shows 20, although the last number asked for was 10.

Max has the same hole. With Max at 10, Min = 50 pushes the reported Maximum up to 50 while 10 is still remembered. Max = 50 is now skipped because it matches the reported number. Once Min returns to 0, the Maximum falls back to 10 instead of staying at 50. Min has nothing to be corrected against, so its setter does not lose a request this way, but I want all three setters to follow one rule rather than leave a reader wondering why one differs.

The cure is to remember the number asked for beside the number the bar reports. I keep three private fields, filled in by Initialize from the same defaults it gives the bar. A setter skips only when the incoming number equals both the remembered request and the bar's reported number. In the first example, 10 equals the reported 10 but not the remembered 20, so the assignment goes through, the bar's local value becomes 10, and raising Max to 100 leaves Value at 10.

I considered comparing with the remembered request alone. That would be enough if nothing but these setters ever touched the bar, which is probably true, but the inner bar is a named element that other code in the assembly could reach. Keeping the old comparison as the second half of the condition means that every assignment that goes through today still goes through. The new condition only adds assignments; it never suppresses one. The price is that repeating an out-of-range number recomputes the text each time, exactly as the present test already does.

Dropping the comparison altogether would also fix the lost request, and with less code. I don't take that route because the existing comment treats skipping a repeated assignment as intended. Each update also recomputes the percentage text, and a progress control may well receive the same number many times in a row. Clamping the number in the setter before handing it over is worse still: the bar would then forget a Value given ahead of its Max, and callers who set them in that order would get a different result.

The order inside the setter matters for numbers the bar refuses. WPF rejects NaN and infinity for these properties with an ArgumentException at the assignment itself. I record the request only after the bar has accepted it, so a refused number leaves the remembered one untouched and the caller sees the same exception as before. It also shows that the present comment about NaN and infinite bounds describes a failure the bar normally prevents before the cast is reached.

The failure that does reach the cast is a finite double too large for decimal, whose limit is about 7.9e28. With Max = 1e30 the bar accepts the bound, and then the cast of Maximum throws an OverflowException. By that time the bar has changed and the text has not. Every later assignment that triggers an update while that bound is in place fails at the same cast, so a caller who uses an enormous maximum for an unknown total cannot report any progress.

Switching the whole calculation to double looks tempting, but it could change which way a percentage on a rounding boundary falls, because a double often cannot hold a decimal fraction exactly. I keep the decimal arithmetic and shrink the inputs only when the larger bound in magnitude passes 1e28. Dividing both bounds and the value by that magnitude leaves their ratio alone and brings them into the span from -1 to 1. The threshold sits below the decimal limit on purpose: two opposite bounds at 1e28 are 2e28 apart, which still fits when they are subtracted.

With Min 0, Max 1e30 and Value 2.5e29, the present code throws at the cast of the maximum. With the scaling the three numbers become 0, 1 and 0.25, and the text reads 25% in a culture that writes percentages that way. Bounds at the negative and positive ends of the double range become -1 and 1, so their distance is 2 instead of an infinite double. Checking only the bounds is sufficient because the bar keeps Value between them. For Min 0, Max 10 and Value 3 no scaling happens, and the result is still 0.3.

Tests should pin the sequences rather than single assignments. One sets Value to 20, then 10, then Max to 100, and expects Value 10. One sets Min to 50, Max to 50, then Min to 0, and expects Max 50. A third assigns Value 20 followed by Max 100 and expects 20, so that nobody later replaces the remembered request with clamping. For the large case, Max 1e30 with Value 2.5e29 should give the same text as 0.25 formatted with P0. Calling Initialize after any of these should bring back 0, 10 and 0, with the remembered numbers reset too. All of them need an STA thread, since they create a WPF control.

@@ -1,7 +1,9 @@
 /*
  * Shows a message, a progress bar and a percentage text as one WPF user control. Max, Min and
- * Value write straight through to the inner ProgressBar and recompute the percentage only when the
- * new value differs. Message is a dependency property bound two-way to the message TextBlock.
+ * Value write straight through to the inner ProgressBar, which keeps Max at or above Min and Value
+ * between the two. An assignment is skipped only when it repeats both the last number asked for and
+ * the number the bar holds. Bounds too large for a decimal are scaled down for the percentage.
+ * Message is a dependency property bound two-way to the message TextBlock.
  * Initialize resets the bar to 0 within 0 to 10 and clears the message.
  */
 namespace CloudFileServer.Lib.Progress {
@@ -17,6 +19,17 @@
     private const Double DEFAULT_MIN = 0;
     private const Double DEFAULT_MAX = 10;
     private const Double DEFAULT_VALUE = 0;
+
+    // Above this size the bounds are scaled down before they are cast to decimal. It is well below
+    // decimal.MaxValue (about 7.9e28), so that max - min fits as well.
+    private const Double DECIMAL_LIMIT = 1e28;
+
+    // The numbers last asked for. The bar corrects a number that is out of range but remembers the
+    // original and returns to it when a bound moves, so its own properties do not tell what was
+    // asked for.
+    private Double requestedMin;
+    private Double requestedMax;
+    private Double requestedValue;
 
     public ProgressControl() {
       InitializeComponent();
@@ -37,6 +50,10 @@
       this.progressBar.Minimum = DEFAULT_MIN;
       this.progressBar.Maximum = DEFAULT_MAX;
       this.progressBar.Value = DEFAULT_VALUE;
+
+      this.requestedMin = DEFAULT_MIN;
+      this.requestedMax = DEFAULT_MAX;
+      this.requestedValue = DEFAULT_VALUE;
 
       this.UpdateProgress();
     }
@@ -62,9 +79,12 @@
         return this.progressBar.Maximum;
       }
       set {
-        // Assigning the current value again skips the percentage update.
-        if (value != this.progressBar.Maximum) {
+        // Assigning the current value again skips the percentage update, unless the bar only shows
+        // that value because it raised a smaller Max up to Min.
+        if (value != this.requestedMax || value != this.progressBar.Maximum) {
           this.progressBar.Maximum = value;
+          // Recorded after the assignment, which throws for NaN and infinity.
+          this.requestedMax = value;
           this.UpdateProgress();
         }
       }
@@ -75,8 +95,9 @@
         return this.progressBar.Minimum;
       }
       set {
-        if (value != this.progressBar.Minimum) {
+        if (value != this.requestedMin || value != this.progressBar.Minimum) {
           this.progressBar.Minimum = value;
+          this.requestedMin = value;
           this.UpdateProgress();
         }
       }
@@ -87,8 +108,11 @@
         return this.progressBar.Value;
       }
       set {
-        if (value != this.progressBar.Value) {
+        // Value 20 with Max 10 is shown as 10. A following Value 10 must still reach the bar,
+        // otherwise it would jump to 20 as soon as Max grows.
+        if (value != this.requestedValue || value != this.progressBar.Value) {
           this.progressBar.Value = value;
+          this.requestedValue = value;
           this.UpdateProgress();
         }
       }
@@ -98,12 +122,24 @@
     /// Progressの値を更新する
     /// 
     private void UpdateProgress() {
-      // Casting to decimal throws if a bound is NaN or infinite. Min 0, Max 10, Value 3 gives 0.3,
-      // which P0 shows as a whole-number percentage such as 30%. When Max equals Min the text
-      // shows 0% instead of dividing by zero.
-      decimal min = (decimal)this.progressBar.Minimum;
-      decimal max = (decimal)this.progressBar.Maximum;
-      decimal val = (decimal)this.progressBar.Value;
+      Double barMin = this.progressBar.Minimum;
+      Double barMax = this.progressBar.Maximum;
+      Double barVal = this.progressBar.Value;
+
+      // Casting to decimal throws for very large numbers. Dividing all three by the same number
+      // keeps the percentage. The value lies between the bounds, so checking these is enough.
+      Double largest = Math.Max(Math.Abs(barMin), Math.Abs(barMax));
+      if (largest > DECIMAL_LIMIT) {
+        barMin /= largest;
+        barMax /= largest;
+        barVal /= largest;
+      }
+
+      // Min 0, Max 10, Value 3 gives 0.3, which P0 shows as a whole-number percentage such as 30%.
+      // When Max equals Min the text shows 0% instead of dividing by zero.
+      decimal min = (decimal)barMin;
+      decimal max = (decimal)barMax;
+      decimal val = (decimal)barVal;
 
       decimal range = max - min;
       decimal percent = 0;
